GetChildItems in the project resource allocation names most of its child keys as plain strings, so a renamed or mistyped key on a child type goes unnoticed and the navigation quietly finds no children. Debug builds should report which child type lacks which key.

GetChildItems returns nine NavigationRule instances. Seven of them give the child key as a string literal, for example "IndmActualResourceAllocationId" on IndmConfirmationObject or "IndmConfirmationResourceAllocationId" on IndmAttachment. Only the cost rule and the IndmPlanId rule use nameof, so only those two are checked by the compiler. If a property on a child type is renamed, the literal still compiles and the rule is still returned. Whatever consumes these rules then probably matches on a property that does not exist and finds no children, which shows up far from this class and says nothing about the cause.

Turning every literal into nameof would be the obvious fix, and the cost line shows how. But several of these keys are probably declared on types whose members this class cannot reach cleanly by nameof. A diagnostic is also what is wanted here, not a rewrite of the rule list. So I route the seven literal rules through a small private helper that builds the same NavigationRule(childType, keyName, true) and, before that, runs Debug.Assert to check that the child type exposes a public property of that name. The assertion message names this class, the child type and the key. The nameof-based cost rule and the three-argument IndmPlanId rule stay as they are, because the compiler already vouches for them. I check the property with Array.Exists over GetProperties() rather than GetProperty(name). GetProperty can throw AmbiguousMatchException when a derived type hides a base property with new, and a diagnostic must not crash the navigation. Inherited public properties count, which matches how the keys are probably declared on base classes.

In release builds Debug.Assert compiles away, so the returned array keeps the same nine rules in the same order with the same arguments. The doc comment stays accurate, since the key names are still string literals. A test in a debug build should call GetChildItems and get no assertion, and should get exactly nine rules.

For example, the call new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true) today yields the rule silently. With the helper it yields the same rule when the property exists. If the key were misspelled, a debug run would stop with "IsdmConfirmationProjectResourceAllocation: IndmAttachment has no property '…' used as a child navigation key."

@@ -7,6 +7,8 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Indm;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Isdm.Project
@@ -43,18 +45,29 @@
         {
             return new NavigationRule[]
             {
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true),
+                ChildRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId"),
                 new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true),
+                ChildRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId"),
+                ChildRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId"),
+                ChildRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId"),
+                ChildRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId"),
                 new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation)),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true),
-                new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true),
+                ChildRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId"),
+                ChildRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId"),
               };
 
 
+        }
+
+        /// <summary>
+        /// Builds a child rule whose key is given as a string literal. In debug builds it asserts
+        /// that the child type exposes a public property with that name, so a stale key is reported.
+        /// </summary>
+        private static NavigationRule ChildRule(Type childType, string keyName)
+        {
+            Debug.Assert(Array.Exists(childType.GetProperties(), p => p.Name == keyName),
+                $"{nameof(IsdmConfirmationProjectResourceAllocation)}: {childType.Name} has no property '{keyName}' used as a child navigation key.");
+            return new NavigationRule(childType, keyName, true);
         }
 
         /// <summary>
